The two methods that fill the card stack in MediumLayout, DisplayNotes and DisplayTodo, repeat themselves. The no-items display is written out four times. The horizontal card offset is spelled out in three places. DisplayTodo also places a card separately for lists and for notes, recomputes a total that ToDoCount already writes, and picks its vertical step through three separate conditions. A layout tweak is easy to apply in one place and miss in another. Reduce this to one statement of each rule, keeping card positions, angles, order, counts and visibility exactly as they are today.

The awkwardness here is repetition rather than a wrong result. Whenever a fill has nothing to show, it makes imgNoImage visible and collapses grdEventNumber and tblNoteTime. Those three assignments appear in the inner else and again in the outer else of DisplayNotes, and then twice more in DisplayTodo. Nothing ties the four copies together except that somebody has kept them equal so far.

The same is true of placing a card in DisplayTodo. The list branch and the note branch each create a ControlImage.ControlStructure, fill it from their own source, and then finish with identical work: add it to cnvDisplay, set RenderTransformOrigin, assign the transform for xpos, and set the left and bottom offsets. Only the filling depends on the kind of item. The placement depends on i, xpos and spaceTop, which belong to the loop and not to the branch.

So I create the card ahead of the branch, let each side fill it, and do the placement once after both. Hoisting the creation means the card object now exists before the ToDoList or InkNote that feeds it. I see no dependency between them, since the first use of the card in either branch is still the assignment of ObjectInstance, which comes after the source control has been built and laid out.

I deliberately leave the CreatedDurationText assignment inside the branches, although it reads the same on both sides. It currently runs straight after ObjectInstance and before ID, and in the list branch before any image is rendered. The setters of ControlStructure probably do not care about order, but I would have to check that before moving it, and one repeated line is a fair price for not having to.

The vertical step is the least readable part. A local named val starts out as xpos, which suggests a link to the fan angle, yet that value is never used. The three conditions in the loop compare i + 1 with lstMvd.Count / 2 for equal, less and greater, so exactly one of them always fires and overwrites val before it is added to spaceTop. A reader has to work through all three to be sure of that.

What those conditions express is a sign. The step is xmargin when half the count exceeds i + 1, zero when the two are equal, and minus xmargin otherwise. Multiplying xmargin by Math.Sign of the difference says exactly this, and the misleading local disappears. The less-than case also took Math.Abs of xmargin, but the documented positions show xmargin to be a positive 7.5, so the absolute value changes nothing.

Four items make a good check, with spaceTop starting at 280. Under the present conditions i = 3 compares 4 with 2 and subtracts 7.5, giving 272.5; i = 2 compares 3 with 2 and gives 265; i = 1 finds equality and stays at 265; i = 0 compares 1 with 2 and climbs back to 272.5. With the sign form the differences are -2, -1, 0 and 1, so the multipliers are -1, -1, 0 and 1, and the sequence is again 272.5, 265, 265, 272.5.

Odd and tiny stacks deserve the same care because the halving is integer division. With three items the half is 1, so the differences for i = 2, 1 and 0 are -2, -1 and 0, and spaceTop goes 272.5, 265, 265, as it does today. With a single item the half is 0 and the difference is -1, so the one card lands at 272.5 either way. Keeping Count / 2 in integers matters: a floating-point half would shift the three-item case.

The left offset is shared more widely, because DisplayNotes uses the same expression with its own list. I give it a small private method taking the index and the count. For four cards, indices 3 down to 0 give 50, 60, 70 and 80; for three cards, 50, 60 and 70. The arithmetic stays in integers and is widened to double on return, just as it is now when handed to Canvas.SetLeft. The worked values in the DisplayNotes comment move to that method, where they hold for both fills.

I considered a single placement routine for both fills and decided against it. DisplayNotes rotates by calling TransformInk on the card itself, while DisplayTodo assigns RenderTransform from this control's own TransformInk. DisplayNotes also lowers spaceTop by 30 or raises it by 40 for each card, after the left offset has been set. Forcing both through one routine would either need flags or quietly swap one rotation method for the other, and I cannot assume the two are equivalent. Sharing only the offset takes the part that truly is common.

The count in DisplayTodo is the sum of the last day's notes and lists, written to tblCount, and ToDoCount already does precisely that for the same label. Calling it there leaves one definition of the mixed total. DisplayNotes keeps its own computation, since its count covers notes only and its comment says so; switching it to the shared method would change the number shown.

For the empty display I add a private method with the three visibility assignments and call it from each of the four else branches. I keep the nested null and count checks as they stand instead of collapsing them into one condition. In DisplayNotes the merge would reindent the whole loop for little gain, and in DisplayTodo the null check probably also protects the code that runs before the count is tested, so the nesting there carries meaning.

On compatibility, DisplayNotes, DisplayTodo and ClearObjects keep their names and signatures, and the new helpers are private, so nothing outside the control has to change. The comment on the vertical step has to be rewritten because it describes the local that goes away. The remark that the note branch has no render fallback remains true, since I leave each branch's image handling alone. Adding that fallback would change what appears on screen, which is not the purpose here.

A test of this would need a UI thread and seeded data. It should fill the canvas with one, three and four items, mixing lists and notes, and read each child's left, bottom and rotation. For four items the lefts should be 50, 60, 70 and 80 and the bottoms -272.5, -265, -265 and -272.5, whichever kind sits at each index. A second case should feed null and empty results to both fills and check that imgNoImage is visible while the count and time label are collapsed. A third should confirm that the mixed fill counts lists and notes while the notes-only fill does not.

@@ -93,6 +93,26 @@
             tblCount.Text = iCount.ToString();
         }
 
+        /// <summary>
+        /// Shows imgNoImage and hides the count and the time label. Both fills use it for a null
+        /// or empty result.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            imgNoImage.Visibility = Visibility.Visible;
+            grdEventNumber.Visibility = Visibility.Collapsed;
+            tblNoteTime.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the left offset of a card in a stack of count cards. Each deeper card sits 10
+        /// further left. With 4 cards, index 3 to 0 gives lefts of 50, 60, 70, 80.
+        /// </summary>
+        private static double GetCardLeft(int index, int count)
+        {
+            return 50 + ((count - 1) * 10) - (index * 10);
+        }
+
         public void ClearObjects()
         {
             if (this.cnvDisplay != null)
@@ -193,9 +213,7 @@
                             cs.RenderTransformOrigin = new Point(0.0, 1.0);
                             cs.TransformInk(val, 1, 1);
 
-                            // Shifts each deeper card left by 10. With 4 notes, i = 3 to 0 gives
-                            // lefts of 50, 60, 70, 80.
-                            Canvas.SetLeft(cs, 50 + ((lstNotes.Count - 1) * 10) - (i * 10));
+                            Canvas.SetLeft(cs, GetCardLeft(i, lstNotes.Count));
                             // Starting at 300, each card lowers spaceTop by 30 while i + 1 >=
                             // Count / 2, and otherwise raises it by 40. With 4 notes this gives
                             // 270, 240, 210, 250. With 3 notes it gives 270, 240, 210, and the
@@ -232,16 +250,12 @@
                     }
                     else
                     {
-                        imgNoImage.Visibility = Visibility.Visible;
-                        grdEventNumber.Visibility = Visibility.Collapsed;
-                        tblNoteTime.Visibility = Visibility.Collapsed;
+                        ShowEmptyState();
                     }
                 }
                 else
                 {
-                    imgNoImage.Visibility = Visibility.Visible;
-                    grdEventNumber.Visibility = Visibility.Collapsed;
-                    tblNoteTime.Visibility = Visibility.Collapsed;
+                    ShowEmptyState();
                 }
             }
             catch (Exception ex)
@@ -323,29 +337,17 @@
                         {
                             xpos -= 2;
                         }
-                        double val = xpos;
 
                         imgNoImage.Visibility = Visibility.Collapsed;
 
                         for (int i = lstMvd.Count - 1; i >= 0; i--)
                         {
-                            // val is the vertical step for this card, chosen by comparing i + 1
-                            // with the integer Count / 2. With 4 items, spaceTop moves from 280 to
-                            // 272.5, 265, 265, 272.5.
-                            if ((i + 1) == lstMvd.Count / 2)
-                            {
-                                val = 0;
-                            }
-                            if ((i + 1) < (lstMvd.Count / 2))
-                            {
-                                val = Math.Abs(xmargin);
-                            }
-                            if ((i + 1) > (lstMvd.Count / 2))
-                            {
-                                val = -1 * xmargin;
-                            }
-
-                            spaceTop += val;
+                            // The vertical step is xmargin, zero or -xmargin, by the sign of the
+                            // integer Count / 2 minus i + 1. With 4 items, spaceTop moves from 280
+                            // to 272.5, 265, 265, 272.5.
+                            spaceTop += xmargin * Math.Sign((lstMvd.Count / 2) - (i + 1));
+
+                            ControlImage.ControlStructure cs = new ControlImage.ControlStructure();
 
                             if (lstMvd[i].MediumViewDisplayObjectType.ToString() == "Todo")
                             {
@@ -355,7 +357,6 @@
                                 ucList.GetToDoListFromListObject(ucList.ListObject, ToDoList.DisplayItemCount);
                                 ucList.UpdateLayout();
 
-                                ControlImage.ControlStructure cs = new ControlImage.ControlStructure();
                                 cs.ObjectInstance = ucList.ListObject;
                                 cs.CreatedDurationText = CommonDataFunctions.GetObjectCreatedDurationOnCorkboard(cs.ObjectInstance);
                                 cs.ID = ucList.ListObject.Id;
@@ -369,12 +370,6 @@
                                 {
                                     cs.ControlImageSource = ucList.ListObject.ListImage = ucList.ListImage = ucList.GetImage(true);
                                 }
-                                cnvDisplay.Children.Add(cs);
-
-                                cs.RenderTransformOrigin = new Point(0.0, 1.0);
-                                cs.RenderTransform = TransformInk(xpos, 1, 1);
-                                Canvas.SetLeft(cs, 50 + ((lstMvd.Count - 1) * 10) - (i * 10));
-                                Canvas.SetBottom(cs, -spaceTop);
                             }
                             else
                             {
@@ -383,19 +378,19 @@
                                 ucInk = new InkNote((NoteObject)lstMvd[i].Content);
                                 ucInk.UpdateLayout();
 
-                                ControlImage.ControlStructure cs = new ControlImage.ControlStructure();
                                 cs.ObjectInstance = ucInk.Note;
                                 cs.CreatedDurationText = CommonDataFunctions.GetObjectCreatedDurationOnCorkboard(cs.ObjectInstance);
                                 cs.ID = ucInk.Note.NoteID;
                                 cs.ControlImageSource = ucInk.NoteStrokeImage;
-
-                                cnvDisplay.Children.Add(cs);
-
-                                cs.RenderTransformOrigin = new Point(0.0, 1.0);
-                                cs.RenderTransform = TransformInk(xpos, 1, 1);
-                                Canvas.SetLeft(cs, 50 + ((lstMvd.Count - 1) * 10) - (i * 10));
-                                Canvas.SetBottom(cs, -spaceTop);
-                            }
+                            }
+
+                            // Lists and notes are placed on the canvas in the same way.
+                            cnvDisplay.Children.Add(cs);
+
+                            cs.RenderTransformOrigin = new Point(0.0, 1.0);
+                            cs.RenderTransform = TransformInk(xpos, 1, 1);
+                            Canvas.SetLeft(cs, GetCardLeft(i, lstMvd.Count));
+                            Canvas.SetBottom(cs, -spaceTop);
 
                             xpos += xmargin;
 
@@ -410,24 +405,18 @@
 
                         // The badge counts all notes and lists from the last day, not only the
                         // cards shown.
-                        int iCount = objnote.GetNotesCountForLastDay() + objtodo.GetListsCountForLastDay();
-
-                        tblCount.Text = iCount.ToString();
+                        ToDoCount();
 
                         dt.Start();
                     }
                     else
                     {
-                        imgNoImage.Visibility = Visibility.Visible;
-                        grdEventNumber.Visibility = Visibility.Collapsed;
-                        tblNoteTime.Visibility = Visibility.Collapsed;
+                        ShowEmptyState();
                     }
                 }
                 else
                 {
-                    imgNoImage.Visibility = Visibility.Visible;
-                    grdEventNumber.Visibility = Visibility.Collapsed;
-                    tblNoteTime.Visibility = Visibility.Collapsed;
+                    ShowEmptyState();
                 }
             }
             catch (Exception ex)
